Saving a JSON file to disk overwrites the existing file in place. If the program or machine stops partway, the old contents are gone and the new ones are incomplete, and the next load can only report failure. User data saved this way is then lost.

An interrupted or failed save must leave the earlier file usable. The previous good contents should also be kept beside the file, and loading should return them, as a success, when the file itself is damaged. Missing or locked files must still report failure, and the JSON format must not change.

SaveToDisk hands the serialized text straight to File.WriteAllText on the final path. That call truncates an existing file when it opens it and only then writes. Serialization happens first, because it is an argument of the call, so an object that cannot be serialized never touches the file. The weak spot is everything after the open: a killed process, a power cut or a full disk leaves an empty or cut-off file under the real name, and nothing holds the earlier contents any more.

LoadFromDisk cannot help with that. It reads one path, deserializes it and returns whether the result is non-null, and the disk methods turn every exception into false. A damaged file and a file that was never there therefore look the same to the caller. UserSettingsStore creates a JSonTools, so user settings probably travel this route, and a caller that gets false probably starts from defaults and later saves those over whatever was left.

Take a settings.json that holds {"Scale": 1} while a save of {"Scale": 2} is under way. If the process dies just after the open, the file is empty; deserializing empty text into a class gives null, and the load returns false. If it dies a little later, the file might hold {"Scale": and the load hits a JSON exception, which is false again. In both cases the value 1 is lost, although it was perfectly good a moment earlier.

I want the new text written completely to a temporary file in the same folder, flushed to the disk, and only then put under the real name. With that, a death during the long part of the work leaves settings.json untouched and a load still gives 1. StreamWriter over a FileStream defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes stay as they are today. A temporary file left by a crash does no harm, because its name is fixed and the next save overwrites it.

The swap alone does not cover a file that is damaged by other means, so I also keep the previous contents as settings.json.bak. File.Replace can make that backup itself, but some of its failures can leave the old file under the backup name only, with nothing under the real one. I prefer to write the backup first and then call File.Replace without a backup argument. If the backup write is interrupted, the target is still whole; if the swap fails, both the old target and its backup are there. I write the backup as text rather than with File.Copy, since a copy would carry a read-only attribute along and could block later saves.

The backup must not be overwritten with rubbish. Suppose settings.json is cut off and the load has just recovered 1 from the backup. If the next save blindly copied the cut-off file over the backup, the only good earlier version would be gone before the new file was in place. So the save first checks that the current file parses as JSON, and leaves the backup alone when it does not. I check it as plain object rather than as T, because the type argument at a save need not match the one used to load, and what matters here is whether the text is intact.

On the load side, the choice of what triggers the backup matters more than the fallback itself. Catching everything would be simplest, but then a file that another process merely holds open would yield the older data, and the caller might save that over newer contents. I only catch JsonException in the parsing helper. A missing or locked file still throws out to the existing handler and gives false. That also preserves deleting the file as a way to reset it. For the same reason, a save that finds no current file removes any orphaned backup, so that discarded data cannot return later.

Null needs care. Saving null writes the text null, and loading that gives false today. If every null result counted as damage, such a load would bring back the older object. An empty file also deserializes to null for a class, though, and that one is damage. The helper therefore accepts a null result only when the trimmed text is literally null, and LoadFromDisk still returns false for it.

With the new lines, both damaged versions of settings.json, the empty one and the one holding {"Scale": , lead to settings.json.bak, and the load returns true with Scale equal to 1. If there is no backup yet, which is the case until the second save, reading it throws and the answer is false as before. Valid JSON that does not fit T also counts as unusable, so the backup gets a try there too.

The signatures stay the same and the callers need no change. They can notice an extra file in the folder, and true where a damaged file used to give false. Two saves at the same moment can still make one report false, as a sharing conflict can today. File.Replace is stricter than a plain overwrite about other open handles, and its behaviour on unusual network shares still has to be checked.

A test should save twice and find the first value in the backup, then empty or truncate the main file and get the first value back with true. It should save again from that state and confirm the backup still holds the first value. Further cases are a deleted main file with a backup present, a locked main file and a saved null, all of which must give false. A save that fails while the target is held open must leave the old text intact and no temporary file behind.

@@ -2,7 +2,8 @@
  * Reads text embedded in this assembly and deserializes it, and saves or loads JSON files on disk,
  * all with Newtonsoft.Json. Embedded loads go through ReadResource, which finds a resource by a
  * short name. The disk methods catch every exception and report only true or false, while
- * LoadFromResource lets malformed JSON throw.
+ * LoadFromResource lets malformed JSON throw. A save swaps the new file in whole and keeps the
+ * previous contents as a backup, which a load falls back on when the file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class JSonTools
     {
+        // Appended to the full file name: "settings.json" is backed up as "settings.json.bak".
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Deserializes an embedded resource; string-keyed dictionaries ignore case. On failure the result is empty.
         /// </summary>
@@ -57,11 +62,14 @@
             return fileString != null;
         }
 
+        /// <summary>
+        /// Saves data as indented JSON and keeps the previous contents as a backup. A failed save leaves the old file as it was.
+        /// </summary>
         public bool SaveToDisk<T>(string path, string name, T data)
         {
             try
             {
-                File.WriteAllText(Path.Combine(path, name), JsonConvert.SerializeObject(data, Formatting.Indented));
+                WriteWhole(Path.Combine(path, name), JsonConvert.SerializeObject(data, Formatting.Indented));
                 return true;
             }
             catch (Exception)
@@ -70,19 +78,78 @@
             }
         }
 
+        /// <summary>
+        /// Loads a JSON file, or the backup of its previous contents when the file is damaged.
+        /// </summary>
         public bool LoadFromDisk<T>(string path, string fileName, out T result)
         {
             result = default;
             try
             {
-                result = JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(path, fileName)));
-                // The JSON text null gives false as well, just as a missing file or bad JSON does.
+                string file = Path.Combine(path, fileName);
+                // Only damaged text leads to the backup. A missing or locked file throws and gives
+                // false, so deleting the file still resets it.
+                if (!TryParseFile(file, out result) && !TryParseFile(file + BackupSuffix, out result)) return false;
+                // The JSON text null gives false as well.
                 return result != null;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        // Writes the text to a temporary file in the same folder and then swaps it in, so the
+        // target never holds half a file.
+        static void WriteWhole(string target, string text)
+        {
+            string temp = target + TempSuffix;
+            string backup = target + BackupSuffix;
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The bytes must be on the disk before the swap.
+                    stream.Flush(true);
+                }
+                if (File.Exists(target))
+                {
+                    // A damaged file must not overwrite a good backup.
+                    if (TryParseFile(target, out object _)) File.WriteAllText(backup, File.ReadAllText(target));
+                    File.Replace(temp, target, null, true);
+                }
+                else
+                {
+                    // A backup without its file belongs to data that was removed on purpose.
+                    File.Delete(backup);
+                    File.Move(temp, target);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
+
+        // False means the text is damaged; a file that cannot be read at all throws.
+        static bool TryParseFile<T>(string file, out T result)
+        {
+            result = default;
+            string text = File.ReadAllText(file);
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            // An empty file deserializes to null too, but only the JSON text null was saved that way.
+            return result != null || text.Trim() == "null";
         }
 
         static string ReadResource(string name)
